The stats panel shows colony happiness only as a bare number and food and goods only as raw production and usage figures. Players have to work out for themselves whether the colony is doing well or which supply is short. The colony should also give short, player-facing words for its overall mood and for the state of its food and goods supply.

Right now `Happiness` returns a single integer built from `startingHappiness`, `PeopleHappiness`, `happinessEventModifier`, `GoodsHappiness` and `FoodHappiness`. The stats panel prints that integer with a "%" after it, and prints food and goods production and usage as four separate numbers. Nothing in the colony turns these into anything a player can read at a glance. A value of 55 and a value of 81 look alike unless you know the scale. A food shortage only shows up if you compare two numbers and know that `FoodHappiness` goes negative once production falls far enough below usage.

The colony entity already owns every input behind these numbers, so it is the natural place to decide what they mean. I want a mood word derived from `Happiness` and a supply word for food and for goods. I will put them next to the properties they describe. The view could compute the words itself, but then the thresholds would live in the controller, away from the clamp rules in `GoodsHappiness` and `FoodHappiness` that give them meaning. Changing `Happiness` itself to return text or a clamped value is not an option, because the controller already formats it as a number.

For the mood word I read `Happiness` once and step down through lower bounds. At 90 or above it is "Thriving", at 70 "Content", at 50 "Uneasy", at 25 "Unhappy", and anything lower is "Rioting". Using only lower bounds means values above 100 still come out as "Thriving". Strongly negative totals, which the -100 clamps on the supply terms allow, come out as "Rioting". Both supply words share one private static helper that compares production with usage. It returns "Surplus" when production is greater, "Balanced" when the two are equal and "Shortage" otherwise. That matches the happiness terms, which are exactly 0 at equal values and never positive below. The helper compares integers directly, so unlike the ratio in `GoodsHappiness` it does not divide by usage.

Two examples. A fresh colony with start 80, people contribution 0, modifier 0 and both supplies balanced has a happiness of 80 and reads "Content", with "Balanced" for food and for goods. If food production drops to half of usage, `FoodHappiness` gives 0.5 * 50 - 50 = -25, so happiness is 55. That reads "Uneasy", with food "Shortage". Today the player sees only "55%" and two food numbers. With goods at 19 against 20, `GoodsHappiness` truncates -2.5 to -2, and the goods word is "Shortage" even though the happiness hit is small. I think that is the right signal to give.

All existing properties keep their values, and nothing the controller reads today changes. Only new read-only members appear. A test should pin the exact threshold edges, such as 90, 89, 70, 50 and 25, and the three supply outcomes, including equal production and usage. It should also check that a happiness above 100 or below 0 still maps to a word.

@@ -85,6 +85,25 @@
     /// balanced at 0 each: 80 + 3 - 2 + 0 + 0 = 81.
     /// </summary>
     public int Happiness { get { return startingHappiness + PeopleHappiness + happinessEventModifier + GoodsHappiness + FoodHappiness; } }
+    /// <summary>Short word for the overall mood, for showing next to the happiness value</summary>
+    public string HappinessLabel {
+        get {
+            var happiness = Happiness;
+            if (happiness >= 90) {
+                return "Thriving";
+            }
+            if (happiness >= 70) {
+                return "Content";
+            }
+            if (happiness >= 50) {
+                return "Uneasy";
+            }
+            if (happiness >= 25) {
+                return "Unhappy";
+            }
+            return "Rioting";
+        }
+    }
     public int PeopleHappiness {
         get {
             var peopleHappiness = 0;
@@ -108,6 +127,20 @@
         get { return Mathf.Clamp((int)(((float)FoodProduction / FoodUsage) * 50 - 50), -100, 10); }
     }
 
+    /// <summary>Describes whether food and goods production covers usage, for the stats panel</summary>
+    public string FoodSupplyLabel { get { return SupplyLabel(FoodProduction, FoodUsage); } }
+    public string GoodsSupplyLabel { get { return SupplyLabel(GoodsProduction, GoodsUsage); } }
+
+    private static string SupplyLabel(int production, int usage) {
+        if (production > usage) {
+            return "Surplus";
+        }
+        if (production == usage) {
+            return "Balanced";
+        }
+        return "Shortage";
+    }
+
     public int Population {
         get {
             var pop = basePopulation;
